The contract tests prove that one valid request parses and that five single faults are refused. They never show that the action digest is stable under member order and whitespace, or that it moves when any signed member changes. They skip several likely faults: a nested duplicate, unknown members outside the action, a missing member, a wrong protocol version, a well-formed challenge of the wrong length, and an empty signature list. The canonical-form tests only cover refusals, so accepted inputs at the edges are unchecked. The suite should pin all of these down.

Today the end-to-end part of this suite has one positive test and one theory of refusals. The positive test parses the request that ValidRequest builds and shows that ActionDigest equals CanonicalJson.Sha256 over the action root with "approval" left out. That is a good anchor, but it compares the digest against the same function the parser probably calls. It says nothing about the two properties that make the digest worth signing: encoding choices must not change it, and content changes must.

For the first property I want to feed the parser a request that differs only in encoding. ToJsonString with WriteIndented gives the whitespace variant for free. Member order needs more care. A JsonObject keeps insertion order, so I will add a small recursive helper that rebuilds every object with its members in reverse order. Arrays keep their element order because order inside an array is meaningful in JSON and in the canonical form. Values are copied with DeepClone, because a JsonNode can only have one parent and the fresh tree must not steal nodes from the original. The helper walks the request through Enumerable.Reverse. I call it as a static method on purpose, so that it never resolves to an in-place reverse.

With that helper, the request that usually starts "protocol_version", "request_id", … is written as "signatures", "action", "operation", … at the top. Inside the action it starts with "approval": null and ends with "schema_version". The canonical serializer sorts members by code units, as the existing canonical test pins, so the canonical bytes and the digest should match the compact, in-order parse exactly. If the parser ever hashed the raw bytes instead of the canonical form, this test would catch it, and so would the existing digest test, since it builds its expectation from the canonical form of request.Action.Root.

The second property is that every signed member feeds the digest. I will use a theory keyed by a dotted path under "action" with a replacement value. The cases are device_id, tenant_id, evidence.finding_id, target.state_sha256, freshness.nonce and freshness.idempotency_key. Each replacement keeps the shape of the original. The state hash stays 64 hex characters ('c' instead of 'b'), and the nonce keeps its 26 characters with only the last digit changed. That way a length or format rule in the parser, which probably exists, does not turn the test into a refusal. Before it overwrites the leaf, the test asserts that the member exists. Without that check a typo in a path would quietly add an unknown member. The parse would then throw ContractException and the theory would fail with a confusing message rather than a clear one.

On the refusal side, the theory's cases each touch one spot. "duplicate" is only at the top level, "unknown" only inside the action, and "challenge" only covers the unused-bits trick. Several other faults a strict parser must refuse are untested. A duplicate key nested inside the action matters because a recursive duplicate check could stop at the root. An unknown member inside "evidence" and another on the request root test the same strictness at other depths. A required member removed outright is a different code path from an unexpected one. A protocol_version of "sylanor-response-ipc-v2" should be refused. So should a challenge that is a perfectly valid Base64url string of the wrong size, and a "signatures" array with no entries.

The short-challenge case is worth spelling out with values. Thirty-one zero bytes are 248 bits, which Base64url writes as 42 characters without padding, and Base64Url.TryDecode should accept that string. So a refusal can only come from a rule that the challenge must decode to 32 bytes (43 characters, per the comment on Challenge). The existing "challenge" case, in contrast, is refused by the decoder itself, because "B" in position 43 sets an unused bit. The two cases together separate the decoder's job from the contract's length rule.

The text-editing cases deserve a sharper guard. The existing comment admits that if the compact pattern stopped matching, the Replace would do nothing and the test would fail. It would fail only because Assert.Throws sees no exception, which points at the parser rather than at the test's own setup. I will route the "duplicate", "float" and new "duplicate_nested" edits through a small helper that first asserts the pattern is in the text and then replaces it. A drift in ToJsonString's formatting then fails at Assert.Contains and names the missing fragment. I will rewrite the comment over "duplicate" to say this, since its present wording would become false.

I considered a separate theory per fault group rather than growing the switch. The single theory, with its fault names listed by Refused, is the pattern the file already uses, and every case shares the same final assert. Adding cases there keeps one place to read all the ways a request is refused. The "uncatalogued" fallback stays the default branch, so the new names must be real case labels placed before it, each ending in its own ToJsonString call, as the existing branches do.

For the canonical form, the refusal theory covers 2^63 but not the other end of the range. I will add -9223372036854775809, one below long.MinValue, so that both edges of the integer rule are pinned. I will also add a lone low surrogate, "\udc00", next to the existing lone high surrogate. A check that only looks for a high surrogate not followed by a low one would miss a low surrogate with no high one before it. The comment inside the theory lists its cases, so it has to name the two new ones.

Refusals alone do not fix the boundary. A validator that refused every number would pass them all. I will add a theory of accepted inputs that calls CanonicalJson.Validate and expects no exception. The cases are long.MaxValue (9223372036854775807), long.MinValue (-9223372036854775808), a plain 0, a properly paired surrogate escape, and nested empty containers next to an empty string. Under the present suite, 9223372036854775807 has no test at all, and 9223372036854775808 is refused. With the new theory the range is fixed from both sides: -9223372036854775808 passes while -9223372036854775809 is refused. The validator probably reads integers as a long, which the "one past long.MaxValue" comment already implies, so this matches its intended range rather than inventing a new one.

Nothing here changes a production type, and no existing assert is dropped or loosened. The "duplicate" and "float" edits produce the same text as before, with a precondition checked first. The new helpers are private to the test class. System.Text.Json.Nodes and System.Text.Json are already imported for JsonObject and JsonSerializerOptions. Enumerable and KeyValuePair come from the implicit usings the file already relies on for Task, MemoryStream and Path, so no import is needed.

One edge case in the reversal helper is the null-valued members, "approval" and "inverse_action_code". The switch falls through to node?.DeepClone(), which returns null for them, so the members survive as explicit nulls rather than disappearing. That matters because dropping "inverse_action_code" would make the reordered request a missing-member fault instead of an encoding variant. Another is "maximum_objects": 1 and "sequence": 1. Those JsonValue nodes clone to the same integer form, so the reordered request still has no floats.

If any new refusal case turns out to parse, that is what the suite is for: it shows a contract rule that is wanted but not enforced.

@@ -80,6 +80,28 @@
 
     private static SignedActionRequest Parse(string json) => SignedActionRequest.Parse(Encoding.UTF8.GetBytes(json));
 
+    /// <summary>
+    /// Rebuilds a tree with every object's members in reverse order. Arrays keep their order, since
+    /// element order is part of the content.
+    /// </summary>
+    private static JsonNode? Reversed(JsonNode? node) => node switch
+    {
+        JsonObject obj => new JsonObject(Enumerable.Reverse(obj).Select(member =>
+            new KeyValuePair<string, JsonNode?>(member.Key, Reversed(member.Value)))),
+        JsonArray array => new JsonArray(array.Select(Reversed).ToArray()),
+        _ => node?.DeepClone()
+    };
+
+    /// <summary>
+    /// Replaces text in a serialized request after checking that the pattern is there, so a change
+    /// in ToJsonString's output fails here rather than leaving the request valid.
+    /// </summary>
+    private static string Edit(string json, string from, string to)
+    {
+        Assert.Contains(from, json);
+        return json.Replace(from, to);
+    }
+
     [Fact]
     public void ValidSignedRequestParsesWithTheEnvelopeDigestLeavingOutTheApproval()
     {
@@ -94,9 +116,50 @@
         Assert.NotEqual(CanonicalJson.Sha256(request.Action.Root), request.Action.ActionDigest);
     }
 
+    [Fact]
+    public void ActionDigestIgnoresMemberOrderAndWhitespace()
+    {
+        var expected = Parse(ValidRequest().ToJsonString()).Action.ActionDigest;
+        var reordered = Parse(Reversed(ValidRequest())!.ToJsonString());
+        var indented = Parse(ValidRequest().ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        Assert.Equal(expected, reordered.Action.ActionDigest);
+        Assert.Equal(expected, indented.Action.ActionDigest);
+    }
+
+    /// <summary>
+    /// Each replacement keeps the shape of the original value, so the request stays valid and only
+    /// its content differs.
+    /// </summary>
+    public static TheoryData<string, string> SignedMembers() => new()
+    {
+        { "device_id", "device-2" },
+        { "tenant_id", "tenant-2" },
+        { "evidence.finding_id", "finding-2" },
+        { "target.state_sha256", new string('c', 64) },
+        { "freshness.nonce", "request-nonce-000000000001" },
+        { "freshness.idempotency_key", "key-2" }
+    };
+
+    [Theory]
+    [MemberData(nameof(SignedMembers))]
+    public void ActionDigestChangesWithEverySignedMember(string path, string value)
+    {
+        var expected = Parse(ValidRequest().ToJsonString()).Action.ActionDigest;
+        var request = ValidRequest();
+        var parent = request["action"]!.AsObject();
+        var names = path.Split('.');
+        foreach (var name in names[..^1])
+            parent = parent[name]!.AsObject();
+        // The member must already exist; otherwise the case would add an unknown member instead.
+        Assert.NotNull(parent[names[^1]]);
+        parent[names[^1]] = value;
+        Assert.NotEqual(expected, Parse(request.ToJsonString()).Action.ActionDigest);
+    }
+
     public static TheoryData<string> Refused() => new()
     {
-        "duplicate", "float", "unknown", "challenge", "uncatalogued"
+        "duplicate", "duplicate_nested", "float", "unknown", "unknown_nested", "unknown_top", "missing",
+        "protocol", "challenge", "short_challenge", "no_signature", "uncatalogued"
     };
 
     [Theory]
@@ -109,26 +172,57 @@
         switch (fault)
         {
             // JsonObject cannot hold a duplicate key, so the duplicate is made by editing the
-            // text. The replace depends on the compact form that ToJsonString writes by default.
-            // If the pattern stopped matching, the request would stay valid and this case would
-            // fail.
+            // text. The edit depends on the compact form that ToJsonString writes by default, and
+            // Edit asserts that the pattern is present, so a change in that form fails the case
+            // before parsing.
             case "duplicate":
-                json = request.ToJsonString().Replace("\"operation\":\"execute_action\"",
+                json = Edit(request.ToJsonString(), "\"operation\":\"execute_action\"",
                     "\"operation\":\"execute_action\",\"operation\":\"execute_action\"");
+                break;
+            // The same duplicate one level down, inside the signed action.
+            case "duplicate_nested":
+                json = Edit(request.ToJsonString(), "\"tenant_id\":\"tenant-1\"",
+                    "\"tenant_id\":\"tenant-1\",\"tenant_id\":\"tenant-1\"");
                 break;
             // The value 1.0 is integral, so it is the non-integer number form itself that gets
             // refused.
             case "float":
-                json = request.ToJsonString().Replace("\"sequence\":1", "\"sequence\":1.0");
+                json = Edit(request.ToJsonString(), "\"sequence\":1", "\"sequence\":1.0");
                 break;
             case "unknown":
                 action["extra"] = "x";
+                json = request.ToJsonString();
+                break;
+            case "unknown_nested":
+                action["evidence"]!.AsObject()["extra"] = "x";
+                json = request.ToJsonString();
+                break;
+            case "unknown_top":
+                request["extra"] = "x";
+                json = request.ToJsonString();
+                break;
+            case "missing":
+                action.Remove("device_id");
+                json = request.ToJsonString();
+                break;
+            case "protocol":
+                request["protocol_version"] = "sylanor-response-ipc-v2";
                 json = request.ToJsonString();
                 break;
             // The last of 43 characters holds 4 data bits and 2 unused bits. "B" sets an unused
             // bit, so no encoding of 32 bytes ends in it.
             case "challenge":
                 request["challenge"] = Challenge[..42] + "B";
+                json = request.ToJsonString();
+                break;
+            // Thirty-one bytes encode to 42 well-formed characters, so only the length rule can
+            // refuse this one.
+            case "short_challenge":
+                request["challenge"] = Base64Url.Encode(new byte[31]);
+                json = request.ToJsonString();
+                break;
+            case "no_signature":
+                request["signatures"] = new JsonArray();
                 json = request.ToJsonString();
                 break;
             default:
@@ -156,15 +250,31 @@
     [InlineData("{\"a\":1e3}")]
     [InlineData("{\"a\":-0}")]
     [InlineData("{\"a\":9223372036854775808}")]
+    [InlineData("{\"a\":-9223372036854775809}")]
     [InlineData("{\"a\":\"\\ud800\"}")]
+    [InlineData("{\"a\":\"\\udc00\"}")]
     public void CanonicalJsonRefusesDuplicatesNonIntegersAndLoneSurrogates(string json)
     {
         // JsonDocument accepts every input here, so each refusal comes from a canonical-form rule.
         // The cases are a duplicate key at the top level or inside an array, an exponent even for
-        // the integral 1e3, negative zero, 2^63 (one past long.MaxValue), and an unpaired high
-        // surrogate.
+        // the integral 1e3, negative zero, 2^63 (one past long.MaxValue), -2^63 - 1 (one below
+        // long.MinValue), an unpaired high surrogate and an unpaired low surrogate.
         using var document = JsonDocument.Parse(json);
         Assert.Throws<ContractException>(() => CanonicalJson.Validate(document.RootElement));
+    }
+
+    [Theory]
+    [InlineData("{\"a\":9223372036854775807}")]
+    [InlineData("{\"a\":-9223372036854775808}")]
+    [InlineData("{\"a\":0}")]
+    [InlineData("{\"a\":\"\\ud83d\\ude00\"}")]
+    [InlineData("{\"a\":[[],{},\"\"]}")]
+    public void CanonicalJsonAcceptsTheEdgesOfItsIntegerRangeAndPairedSurrogates(string json)
+    {
+        // The counterparts of the refusals above: both ends of the long range, zero, a surrogate
+        // pair and empty containers pass without an exception.
+        using var document = JsonDocument.Parse(json);
+        CanonicalJson.Validate(document.RootElement);
     }
 
     [Fact]
